The delete paths in these tests are only ever answered with yes. When a user deletes a department or an employee, the form first asks for confirmation. Nothing checks that answering no really leaves things alone. A regression that deleted the row anyway, or dropped the tree node or grid line while keeping the row, would pass the whole suite. I want cases showing that a declined delete on each form shows only the confirmation box. The department or employee must keep its database rows and stay visible in the form afterwards.

Today `DepartmentIsAddedUnderTheSelectionRenamedAndDeleted` ends by calling `tlSpButDel_Click` through `Ui.Run(..., yes: true)`. It expects two texts: `Resource1.frmDepartmentMesDelte`, then `Resource1.frmDepartmentMesDel`. It then asserts that the row is gone and that `FindNode` returns null. `EmployeeIsAddedEditedAndDeleted` does the same for an employee. It calls `tlSpDel_Click` with `yes: true`, expects the single text `Resource1.frmEmployeeDel`, and asserts zero rows in both Employee and Enroll. Only the confirmed path is exercised. The code that answers no to the confirmation, which users reach every time they cancel, is never driven.

That gap matters because the decline path is where these forms most easily go wrong. A handler might fall through after the message box and delete anyway. It might clear the tree node or refresh the grid before checking the answer. It might compare the dialog result against the wrong value. Every one of those mistakes would go unnoticed today.

I want two new facts, one per form. Each sets up its own data, answers the confirmation with `yes: false`, and then checks three things: the boxes shown, the rows, and what the form displays.

For the department case I can lean on `NewDepartment`. It inserts a department under the root with a unique name from `Ui.Unique` and returns its id. The department exists before the form opens, so `frmDepartment` should load it into `tvDepart` when shown. The employee tests already rely on the same thing in `frmEmployee`'s tree. Selecting it through `FindNode` and calling `tlSpButDel_Click` with `yes: false` should show exactly the confirmation box. The existing test pins that text as the first of the two under yes: `frmDepartmentMesDelte`. Under no, the second box, the deletion report, must not appear.

So for one department the present suite gives the pair `frmDepartmentMesDelte`, `frmDepartmentMesDel` under yes, and the row count falls to 0. The new case expects the single text `frmDepartmentMesDelte` under no. The row count selected by that deptId stays 1, and `FindNode(tv.Nodes, name)` is not null. I call `Ui.Login()` first, as the other department test does, so the case does not depend on which user a previous test left logged in.

The employee case needs a saved employee. It has to exist in both Employee and Enroll, and it has to appear in the grid. Inserting it straight into the tables would not prove the form's grid shows it, so I add it through the form, as `EmployeeIsAddedEditedAndDeleted` does. I select a fresh department, click `tlSpButAdd_Click`, and read the generated `txtEnrollID`. I fill `txtName` and `txtCardID`, then save, expecting no boxes. Filling the card matters: the existing test shows the card is what lands in Enroll as `CardNo`. With it set I can assert the Enroll row confidently.

Which box the employee delete shows under no follows from the existing test. Under yes it shows exactly one box, `frmEmployeeDel`. Under yes the department delete shows both its confirmation and its report, so `Ui.Run` records the confirmation box too. The single employee box is therefore most probably the confirmation itself, and answering no should still show just `frmEmployeeDel`.

For one employee with card "654321", the present suite under yes gives that one text and 0 rows in each table. Under no the new case expects the same one text. It expects 1 row in Employee and 1 in Enroll for that EnrollID, and `dgvEmployee` still holding its single row.

I considered a variant that declines first and then confirms in the same test, to clean up after itself. That would repeat the existing delete checks without adding coverage. The employee and administrator tests already leave their unique departments behind, so leaving these is consistent. I also considered inserting the employee directly, as `AdministratorIsAddedAndChangesItsPassword` does. That skips Enroll and the grid, which are the very things the decline must preserve.

I pass `yes: false` explicitly rather than relying on `Ui.Run`'s default. The default is probably false, but naming the answer makes each case read as a deliberate no. It mirrors the explicit `yes: true` in the confirmed tests.

Two comments need mending. The header describes how the tests work but says nothing about confirmations, so I add a sentence: deletes are tried with both answers, yes must remove the rows, and no must leave the rows, tree node and grid line as they were. The comment in `FindNode` says the delete test relies on the null it returns. With the decline case it also relies on a match, so I extend that remark. The body of `FindNode` stays as it is, so the caller in the data transfer tests, which passes a TreeView's nodes and a department name, keeps getting the same node back.

Each new case uses its own unique department name. In the employee case the grid is therefore guaranteed to hold only the one employee, and `dgv.Rows[0]` is unambiguous. I assert the grid holds one row before selecting it, so a failure there is reported as a missing row rather than an index error. No existing assertion changes. The new cases only add checks, and they touch no shared rows beyond the ones they create.

@@ -5,7 +5,8 @@
  * Ui.Unique, so every employee test has its own department and a grid holding only its employee.
  * FindNode then locates that department in whichever tree a form shows. The administrator test
  * changes the logged-in user and calls Ui.Login at the end to return to admin for the tests that
- * expect it.
+ * expect it. Deletes are tried with both answers to their confirmation box: yes must remove the
+ * rows, and no must leave the rows, the tree node and the grid line as they were.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         internal static TreeNode FindNode(TreeNodeCollection nodes, string text)
         {
             // Searches every node Ui.Nodes yields and returns the first match, or null when none
-            // matches; the delete test relies on the null.
+            // matches; the delete test relies on the null, and the declined delete on finding the
+            // node still there.
             return Ui.Nodes(nodes).FirstOrDefault(n => n.Text == text);
         }
 
@@ -69,6 +71,26 @@
                 Assert.Equal(new[] { Resource1.frmDepartmentMesDelte, Resource1.frmDepartmentMesDel }, Ui.Run(() => Ui.Call(form, "tlSpButDel_Click"), yes: true));
                 Assert.Equal(0, DBHelp.ExecuteDataTable("select * from Department where deptId=@p0", dt.Rows[0]["deptId"]).Rows.Count);
                 Assert.Null(FindNode(tv.Nodes, name + "R"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDepartmentDeleteKeepsTheDepartment()
+        {
+            Ui.Login();
+            string name = Ui.Unique("Keep");
+            int deptId = NewDepartment(name);
+            using (var form = new frmDepartment())
+            {
+                form.Show();
+                var tv = Ui.Get<TreeView>(form, "tvDepart");
+                tv.SelectedNode = FindNode(tv.Nodes, name);
+                // yes: false answers no to the confirmation box, so it is the only box shown and
+                // the deletion report never follows.
+                Assert.Equal(new[] { Resource1.frmDepartmentMesDelte }, Ui.Run(() => Ui.Call(form, "tlSpButDel_Click"), yes: false));
+                // The row and the tree node both survive the declined delete.
+                Assert.Equal(1, DBHelp.ExecuteDataTable("select * from Department where deptId=@p0", deptId).Rows.Count);
+                Assert.NotNull(FindNode(tv.Nodes, name));
             }
         }
 
@@ -133,6 +155,35 @@
                 Assert.Equal(new[] { Resource1.frmEmployeeDel }, Ui.Run(() => Ui.Call(form, "tlSpDel_Click"), yes: true));
                 Assert.Equal(0, DBHelp.ExecuteDataTable("select * from Employee where EnrollID=@p0", int.Parse(enrollId)).Rows.Count);
                 Assert.Equal(0, DBHelp.ExecuteDataTable("select * from Enroll where EnrollId=@p0", int.Parse(enrollId)).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeclinedEmployeeDeleteKeepsTheEmployee()
+        {
+            string dept = Ui.Unique("KeepDept");
+            NewDepartment(dept);
+            using (var form = new frmEmployee())
+            {
+                form.Show();
+                var tv = Ui.Get<TreeView>(form, "tvDepart");
+                tv.SelectedNode = FindNode(tv.Nodes, dept);
+                Ui.Call(form, "tlSpButAdd_Click");
+                int enrollId = int.Parse(Ui.Get<TextBox>(form, "txtEnrollID").Text);
+                // The card is filled so the save writes an Enroll row as well as an Employee row.
+                Ui.Get<TextBox>(form, "txtName").Text = "Cy Moss";
+                Ui.Get<TextBox>(form, "txtCardID").Text = "654321";
+                Assert.Empty(Ui.Run(() => Ui.Call(form, "tlSpSave_Click")));
+
+                var dgv = Ui.Get<DataGridView>(form, "dgvEmployee");
+                Assert.Equal(1, dgv.Rows.Count);
+                dgv.Rows[0].Selected = true;
+                // The one box the delete shows is its confirmation; answered no, the employee
+                // keeps its rows in both tables and its line in the grid.
+                Assert.Equal(new[] { Resource1.frmEmployeeDel }, Ui.Run(() => Ui.Call(form, "tlSpDel_Click"), yes: false));
+                Assert.Equal(1, DBHelp.ExecuteDataTable("select * from Employee where EnrollID=@p0", enrollId).Rows.Count);
+                Assert.Equal(1, DBHelp.ExecuteDataTable("select * from Enroll where EnrollId=@p0", enrollId).Rows.Count);
+                Assert.Equal(1, dgv.Rows.Count);
             }
         }
 
